Every tap on the air strike or medic kit button spends an item at once. A quick double tap, or a button held across frames, can launch several jets in a row and burn through the whole stock. It can also apply two medic kits where one was meant. The `can_bombar` flag suggests a limit was planned, but nothing ever checks it. Each item should need a short, tunable cooldown after use before it can be spent again. The GUI should also be able to ask whether an item is ready and how long remains.

Today `bombard_enemies` checks only `air_strike_count > 0`. If that holds, it spawns a jet next to the player (or camera, or origin), points it at that position and calls `consume_air_strike`. That call decrements the count, writes it to PlayerPrefs, restarts the spawner's soldier timers and refreshes the GUI. `use_medic_kit` does the same for medic packs: if a player was found and `medic_pack_count > 0`, it sends `use_medic_kit` to the player, decrements, saves and refreshes. Nothing stands between two calls. Since InGameGUI calls these methods straight from its button handling, how many items get spent depends on how many times the handler fires.

The field `can_bombar` makes the intent clear. It is declared, set to true in `Start`, and never read or cleared anywhere. It looks like the start of an air strike gate that was never wired up. So the cause is simply a missing rate limit. Both methods treat every request as valid as long as stock remains.

Take a concrete case. With `air_strike_count` at 3 and two calls in the same frame, the current code spawns two jets, the count goes 3 → 2 → 1, and PlayerPrefs ends at 1. With the gate in place, the first call spawns one jet and the count drops to 2. It also clears `can_bombar` and loads `air_strike_timer` with `air_strike_cooldown`, which defaults to 8. The second call fails the `can_bombar` test and does nothing. For the medic kit, with `medic_pack_count` at 2 and a double tap, the current code sends `use_medic_kit` to the player twice and leaves 0. The new code sends it once, leaves 1, and blocks further use for `medic_kit_cooldown` seconds, which defaults to 3.

I want the timing to live in this controller rather than in InGameGUI. This class is the single place that decides whether an item may be spent. Any other path into `bombard_enemies` or `use_medic_kit` then gets the same protection for free. A coroutine per use would also work. But an explicit countdown in `Update` keeps the remaining time in a plain field that the GUI can read, and it follows the flag-plus-timer shape that `can_bombar` already hints at. Counting with `Time.deltaTime` means the cooldown freezes while the game is paused via time scale. That is what a player would expect.

The two cooldowns are public floats so they can be tuned in the Inspector per scene. A value of zero or less should mean no cooldown at all. The helpers that start a cooldown therefore only clear the flag when the duration is positive, so a zero setting never blocks anything. The timers also clamp to zero when they run out, so the reported time left never goes negative.

The cooldown starts only when an item is really spent. In `bombard_enemies` it starts right after `consume_air_strike`, inside the `air_strike_count > 0` branch. In `use_medic_kit` it starts right after the count is saved, inside both the player check and the stock check. A tap with no stock, or with no player found, does not lock the button. I leave `consume_air_strike` itself unchanged. It is a public bookkeeping step, and any caller that uses it directly keeps today's behaviour.

For the GUI I add small read-only queries: whether each item is ready, and how many seconds of cooldown remain. "Ready" for the air strike means the gate is open and stock is above zero. For the medic kit it also requires a player, mirroring the checks in `use_medic_kit`. InGameGUI does not use these yet. They are there so it can grey out or label buttons without repeating the logic. Existing calls from InGameGUI to `bombard_enemies`, `use_medic_kit` and `calculate_variable_values`, and the scene setup that assigns `jet`, compile and behave as before except for the new refusal during a cooldown.

One ordering detail matters. `can_bombar` and the new `can_use_medic_kit` default to false until `Start` runs, so a call that arrived before `Start` would be refused. InGameGUI probably only calls these methods from input handling, well after every `Start` has run, so this should not bite in practice. I still initialise both flags to true and both timers to zero in `Start`, next to the existing `can_bombar = true`. The state is then well defined from the first frame on.

Nothing stored changes. The PlayerPrefs keys and what they hold stay exactly as they are, and cooldowns are not saved. After a scene reload both items start out ready, which seems right for a short anti-spam delay. The header comment also has to mention the cooldown, since it currently says only that items are spent.

A test should pin down several things. Two back-to-back calls to `bombard_enemies` spend exactly one air strike and spawn one jet. A third call after `air_strike_cooldown` seconds of simulated `Update` time succeeds again. The same pattern should hold for `use_medic_kit` with its own cooldown. The two cooldowns are independent: an air strike does not block a medic kit, and the reverse. A refused call leaves the count and PlayerPrefs untouched. A cooldown of 0 lets repeated calls through at once, even in the same frame. A call with zero stock does not start a cooldown. The remaining-time query reads the full duration right after use and 0 once the timer has expired.

The shield count is stored and displayed but never spent. That is a separate feature, and I leave it out of this work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the air strike, medic pack and shield counts in PlayerPrefs, shows them through InGameGUI,
  * and spends them. An air strike spawns a jet beside the player and delays soldier waves; a medic
- * kit sends use_medic_kit to the player.
+ * kit sends use_medic_kit to the player. After each use an item waits out its own cooldown
+ * (air_strike_cooldown, medic_kit_cooldown seconds of game time) before it can be spent again.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 
 	public GameObject jet;
 	private int air_strike_count;
+	public float air_strike_cooldown = 8f;
+	public float medic_kit_cooldown = 3f;
 	private bool can_bombar;
+	private float air_strike_timer;
+	private bool can_use_medic_kit;
+	private float medic_kit_timer;
 	private int medic_pack_count;
 	private int shield_count;
 
@@ -29,8 +35,29 @@
 		gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
 		set_gui_values();
 		can_bombar = true;
+		air_strike_timer = 0f;
+		can_use_medic_kit = true;
+		medic_kit_timer = 0f;
 		if(GameObject.FindGameObjectWithTag("Player")){
 			player = GameObject.FindGameObjectWithTag("Player");
+		}
+	}
+
+	void Update () {
+		// Counts item cooldowns down in game time; an item becomes usable again when its timer runs out.
+		if(!can_bombar){
+			air_strike_timer = air_strike_timer - Time.deltaTime;
+			if(air_strike_timer <= 0f){
+				air_strike_timer = 0f;
+				can_bombar = true;
+			}
+		}
+		if(!can_use_medic_kit){
+			medic_kit_timer = medic_kit_timer - Time.deltaTime;
+			if(medic_kit_timer <= 0f){
+				medic_kit_timer = 0f;
+				can_use_medic_kit = true;
+			}
 		}
 	}
 
@@ -60,7 +87,7 @@
 	}
 
 	public void bombard_enemies(){
-		if(air_strike_count > 0)
+		if(air_strike_count > 0 && can_bombar)
 		{
 			Vector3 player_pos = Vector3.zero;
 			// The position falls back from the Player to the main camera, then to the origin.
@@ -76,6 +103,7 @@
 			jet_obj.transform.LookAt(player_pos);
 
 			consume_air_strike();
+			start_air_strike_cooldown();
 		}
 	}
 
@@ -93,13 +121,46 @@
 
 	public void use_medic_kit(){
 		if(player != null){
-			if(medic_pack_count > 0){
+			if(medic_pack_count > 0 && can_use_medic_kit){
 				player.SendMessage("use_medic_kit");
 
 				medic_pack_count = medic_pack_count-1;
 				PlayerPrefs.SetInt("medic_pack_count",medic_pack_count);
 				set_gui_values();
+				start_medic_kit_cooldown();
 			}
 		}
 	}
+
+	public void start_air_strike_cooldown(){
+		// A cooldown of zero or less never blocks the air strike.
+		if(air_strike_cooldown > 0f){
+			can_bombar = false;
+			air_strike_timer = air_strike_cooldown;
+		}
+	}
+
+	public void start_medic_kit_cooldown(){
+		// A cooldown of zero or less never blocks the medic kit.
+		if(medic_kit_cooldown > 0f){
+			can_use_medic_kit = false;
+			medic_kit_timer = medic_kit_cooldown;
+		}
+	}
+
+	public bool air_strike_ready(){
+		return can_bombar && air_strike_count > 0;
+	}
+
+	public bool medic_kit_ready(){
+		return can_use_medic_kit && medic_pack_count > 0 && player != null;
+	}
+
+	public float air_strike_cooldown_left(){
+		return air_strike_timer;
+	}
+
+	public float medic_kit_cooldown_left(){
+		return medic_kit_timer;
+	}
 }
